Every texture property listed on a distance scroll component gets the same offset, so a material with several maps can only slide them as one sheet. Giving a noise map a slower drift or a different reaction to distance takes a second component with its own pawn search. I want one component to move several texture properties at their own rate, fixed shift, optional random start and optional distance response, in both offset and scroll modes, without jumps while scrolling. Where a property is also in the existing list, its individual settings win. Existing setups must behave as they do now.

The write at the end of UpdateScroll is where the limitation sits. It walks m_parameters and calls SetTextureOffset for each name with a Vector2 built from the one m_currentUV. Whatever names are in that array, they all receive an identical pair of numbers every frame, so two maps on the same material can never slide against each other.

The distance side has the same shape. GetModifier reads a single curve, m_distanceAffector, and turns a distance into a single number. Nothing lets one map wake up only when a pawn is very close while another reacts across the whole range, even though both could share the same measured distance.

The workaround is a second component on the same object. That duplicates more than a few settings: CollectPawns belongs to the component, so each copy keeps its own pawn list and refreshes it separately, and the copies have to be switched on and off together. Since the distance is already known by the time the offset is written, I prefer to let one component drive several properties from it.

I add a small serializable UVLayer class next to UVVector2 and an m_layers array next to m_parameters. A layer carries a property name, a scale per axis, a fixed offset, a random start flag and its own curve. The array is empty by default, so both new loops do nothing for a component that has no layers. Objects saved before the field exists probably come up with that empty array as well.

I consider turning m_parameters itself into an array of richer entries, but that changes the type of a public serialized field and would probably lose the names people have saved. Parallel arrays of scales and offsets beside m_parameters would keep the names, yet they go out of step as soon as somebody resizes one of them. A separate list avoids both problems.

The tempting shortcut is to multiply the shared offset by the layer's scale just before writing it. That fails in scroll mode if the shared offset is kept within one tile, which it probably is. Take a shared u of 0.98 and a step of 0.03: it passes 1 and comes back as 0.01. A half-speed layer derived from it goes from 0.49 to 0.005, a visible jump of nearly half a texture. With its own running offset the same layer goes from 0.49 to 0.505, which is the motion wanted.

So each layer accumulates its own m_currentUV. I wrap it with Mathf.Repeat instead of subtracting a single tile, because a scale is free to be large or negative. A step of 1.32 in one frame from 0 lands on 0.32, and a step of -0.25 from 0 lands on 0.75. The fixed offset is added only at the write, so it never feeds back into the accumulation and can be tuned live without drifting.

In offset mode there is nothing to accumulate. The layer takes GetClampedUV for its own modifier and multiplies it by its scale. If that call gives a u of 0.6, a layer with a u scale of 0.5 and a u offset of 0.1 writes 0.4, while a name in m_parameters still gets the shared value. An axis whose flag is off contributes zero there and stands still in scroll mode, and the fixed offset applies in either case because it is placement, not movement.

For the response I want one formula, not two copies of it. GetModifier keeps its signature and hands m_distanceAffector to a private EvaluateAffector holding the same normalisation and the same m_invertAffector branch. GetLayerModifier passes the layer's curve to the same helper. With the numbers in the existing comment, min 1, max 5 and a distance of 2 normalise to 0.25, and a linear curve with inversion gives 0.75, before and after. A layer whose curve already reads 1 at 0.25 gets a modifier of 0 at that same distance, so it is still asleep while the shared offset is well under way.

An empty curve means the layer uses the component's curve. I choose that over a separate override flag because Unity probably gives an entry freshly added in the inspector blank values instead of the field initialisers. An empty curve would otherwise evaluate to nothing useful, and with inversion it would look like a pawn standing on top of the object. The same inspector habit can leave the scale at zero, which makes a layer contribute no movement; that is a legitimate setting, so I describe it in the field comment and do not reinterpret it.

The starting point needs some care. In Start the shared offset picks up m_startUV when m_scrollU is set, and a layer begins from a copy of that result. A layer with scale one, no offset and an empty curve therefore follows the shared offset, apart from whole tiles. The copy has to be a new object: UVVector2 is a class, and plain assignment would make every layer advance the component's own offset. If a layer asks for a random start, only the axes that scroll are drawn, and no value is taken from Random when the flag is off. That start matters in scroll mode only, because offset mode recomputes the position each frame.

Order also matters. The layers are written after m_parameters, so a property named in both places ends the frame with the layer's offset. That is useful because the list already contains "_Mask" by default, and nobody should have to empty it before giving that map its own motion. Since the layers are updated from UpdateScroll, they should pause and resume along with the shared offset, and I word the header comment to say so.

Some things I deliberately keep. When the minimum and maximum distance are equal the normalisation still divides by zero, exactly as it does today; moving the expression is no reason to change its results. A layer with a wrong property name goes to SetTextureOffset just as a wrong name in m_parameters does. I leave the shared offset's own handling alone.

A test should pin down four things. With no layers, the offsets written for m_parameters and the results of GetModifier match the present ones. A plain layer stays level with the shared offset across a wrap, allowing for whole tiles. A half-scale layer moves by half the step on the very frame the shared offset wraps. A layer with its own curve differs from the shared modifier at a distance where the curves differ, and an empty curve gives the same value as GetModifier.

@@ -3,7 +3,9 @@
  * nearby pawns or a chosen transform. While turned on, each LateUpdate finds the nearest distance
  * and can smooth it with a delayed catch-up. It maps that distance through m_distanceAffector to a
  * modifier. It then either sets the offset directly from that modifier or uses it to pick a scroll
- * speed. TurnOn and TurnOff pause and resume all of this, and the offset keeps its last value
+ * speed. Every property in m_parameters gets that one offset. Each entry in m_layers moves a
+ * property of its own from the same distance, with its own scale, shift, start and curve.
+ * TurnOn and TurnOff pause and resume all of this, and the offsets keep their last value
  * while off.
  */
 using UnityEngine;
@@ -86,6 +88,39 @@
 		
 	}
 		
+	/// <summary>
+	/// A texture property that moves on its own, driven by the distance the component measures.
+	/// </summary>
+	[System.Serializable]
+	public class UVLayer
+	{
+		/// <summary>
+		/// The texture property this layer moves.
+		/// </summary>
+		public string m_parameter = "_Mask";
+		/// <summary>
+		/// Multiplies the scroll speed in UVScroll mode and the offset in UVOffset mode.
+		/// Negative values reverse the direction, and zero keeps the axis from moving.
+		/// </summary>
+		public UVVector2 m_scale = new UVVector2(1.0f, 1.0f);
+		/// <summary>
+		/// A fixed shift that is always added, even on an axis that does not scroll.
+		/// </summary>
+		public UVVector2 m_offset = new UVVector2();
+		/// <summary>
+		/// Starts the scrolling axes at a random position. Only has an effect in UVScroll mode.
+		/// </summary>
+		public bool m_randomizeStart = false;
+		/// <summary>
+		/// The distance response of this layer. Leave it empty to use the component's curve.
+		/// </summary>
+		public AnimationCurve m_distanceAffector = new AnimationCurve();
+		
+		// The running position of this layer, without m_offset.
+		[System.NonSerialized]
+		public UVVector2 m_currentUV = new UVVector2();
+	}
+	
 	public FadeType m_type;
 	public TargetType m_affect;
 	public Transform m_target;
@@ -105,6 +140,11 @@
 	/// </summary>
 	public string[] m_texturesToScale = new string[]{"_MainTex"};
 	public string[] m_parameters = new string[]{ "_Mask" };
+	/// <summary>
+	/// Texture properties that move individually. They are written after m_parameters, so a
+	/// property named in both places follows its layer.
+	/// </summary>
+	public UVLayer[] m_layers = new UVLayer[0];
 	
 	public bool m_scrollU = true;
 	public bool m_scrollV = false;
@@ -143,6 +183,18 @@
 		// is set.
 		if( m_randomizeUStart) m_startUV = new UVVector2( Random.value, Random.value );
 		m_currentUV += m_scrollU ? m_startUV : new UVVector2();
+		
+		// Layers start level with the shared offset unless they ask for a random start. UVVector2
+		// is a class, so each layer needs a copy of its own.
+		foreach( UVLayer layer in m_layers )
+		{
+			layer.m_currentUV = new UVVector2( m_currentUV.u, m_currentUV.v );
+			if( layer.m_randomizeStart )
+			{
+				if( m_scrollU ) layer.m_currentUV.u = Random.value;
+				if( m_scrollV ) layer.m_currentUV.v = Random.value;
+			}
+		}
 	}
 	
 	public void TurnOn()
@@ -256,6 +308,40 @@
 			// material instance.
 			renderer.material.SetTextureOffset( m_parameters[i], new Vector2(m_currentUV.u, m_currentUV.v) );
 		}
+		
+		// Layers come last so that they win over m_parameters.
+		for( int i=0;i<m_layers.Length;++i )
+		{
+			UpdateLayer( m_layers[i] );
+		}
+	}
+	
+	protected void UpdateLayer( UVLayer a_layer )
+	{
+		float modifier = GetLayerModifier( a_layer, m_acceptedDist );
+		
+		if( m_type == FadeType.UVScroll )
+		{
+			// The layer adds up its own position. Scaling the wrapped shared offset instead would
+			// make the texture jump at every wrap.
+			UVVector2 speed = GetScrollSpeed( modifier );
+			float stepU = m_scrollU ? Time.deltaTime * speed.u * a_layer.m_scale.u : 0;
+			float stepV = m_scrollV ? Time.deltaTime * speed.v * a_layer.m_scale.v : 0;
+			
+			// Repeat also copes with negative steps and with steps of more than one tile.
+			a_layer.m_currentUV.u = Mathf.Repeat( a_layer.m_currentUV.u + stepU, 1.0f );
+			a_layer.m_currentUV.v = Mathf.Repeat( a_layer.m_currentUV.v + stepV, 1.0f );
+		}
+		else
+		{
+			UVVector2 uv = GetClampedUV( modifier );
+			a_layer.m_currentUV.u = m_scrollU ? uv.u * a_layer.m_scale.u : 0;
+			a_layer.m_currentUV.v = m_scrollV ? uv.v * a_layer.m_scale.v : 0;
+		}
+		
+		// The fixed shift is added only here, so it never builds up over time.
+		UVVector2 result = a_layer.m_currentUV + a_layer.m_offset;
+		renderer.material.SetTextureOffset( a_layer.m_parameter, new Vector2(result.u, result.v) );
 	}
 	
 	private void CollectPawns()
@@ -275,17 +361,26 @@
 	
 	public float GetModifier( float a_distance )
 	{
-		if( m_invertAffector )
-		{
-			// The distance is normalised to 0..1 over the min..max range and passed through the
-			// curve. With the default linear curve and inversion, min 1, max 5 and a distance of 2
-			// give 0.25 and then a modifier of 0.75, so a nearer pawn gives a larger modifier.
-			return 1f - m_distanceAffector.Evaluate( ( a_distance - m_minDistance ) / (m_maxDistance - m_minDistance ) );
-		}
-		else
-		{
-			return m_distanceAffector.Evaluate( ( a_distance - m_minDistance ) / (m_maxDistance - m_minDistance ) );
-		}
+		return EvaluateAffector( m_distanceAffector, a_distance );
+	}
+	
+	public float GetLayerModifier( UVLayer a_layer, float a_distance )
+	{
+		// A layer without any keys in its curve responds like the component itself.
+		if( a_layer.m_distanceAffector.length == 0 )
+		{
+			return GetModifier( a_distance );
+		}
+		return EvaluateAffector( a_layer.m_distanceAffector, a_distance );
+	}
+	
+	private float EvaluateAffector( AnimationCurve a_affector, float a_distance )
+	{
+		// The distance is normalised to 0..1 over the min..max range and passed through the
+		// curve. With the default linear curve and inversion, min 1, max 5 and a distance of 2
+		// give 0.25 and then a modifier of 0.75, so a nearer pawn gives a larger modifier.
+		float value = a_affector.Evaluate( ( a_distance - m_minDistance ) / (m_maxDistance - m_minDistance ) );
+		return m_invertAffector ? 1f - value : value;
 	}
 	
 	public UVVector2 GetClampedUV( float a_modifier )
